Restoring a backed-up file from Azure is one blocking step. While a file downloads, nothing is reported about how far it has got, and a cancel request is not noticed until that file is finished. The download also goes straight onto the local file, so a transfer that fails partway can ruin the copy already on disk. Restores should report per-file progress as data arrives and stop promptly with a false result when cancelled. An existing local file should stay untouched unless the whole blob has arrived. Tests should be able to exercise the restore of a single item directly.

The download half of a restore is a single statement today. RestoreFileFromCloud makes sure the target directory exists and then calls blob.DownloadToFile(flatFilePath). That call returns when the content is on disk or throws when it fails, and this class gets no chance to act in between. The header comment says that long loops poll CancellationToken and report through ProgressCallback, but a restore download has no loop here in which either could happen.

Two things follow from that. A user watching a restore sees no byte counts from this method while a file is in transit, and a cancel requested during the transfer has no effect until the call returns. The token's own documentation promises that a requested cancellation ends a loop with false, so the natural result for a cancelled download is false too, not an exception.

The third consequence matters more once cancelling works. DownloadToFile is given the final path, so the bytes land in the file the user is restoring over. If the transfer breaks midway, the old content is probably gone and the new content is incomplete. Stopping on request while still writing to the final path would turn that rare accident into something a user can trigger at will, so safe replacement belongs to the same piece of work.

I read the blob through OpenRead and copy it in a loop that belongs to this class. I also consider handing DownloadToStream a wrapper stream that counts writes and throws on cancel. That relies on how the storage library treats an exception coming out of its target stream, including whether it retries. ProgressStream is another candidate, but the name of its first callback argument elsewhere suggests it measures reads, and I would have to check how it behaves when written to. A plain loop has neither doubt.

The loop checks for cancellation before each read, writes what it receives and then calls ProgressCallback with the completed bytes, the total and a whole percentage. The total comes from blob.Properties.Length. The attributes are fetched just before this point in order to find the target path, so the length should already be filled in without another request. The label is the item's Key, which identifies the blob being restored.

Take a blob of 150,000 bytes. Under the present statement, this method sends no progress for it between the start of the download and its end. With a 65,536-byte buffer and reads that fill it, the loop reports 65,536 bytes at 43 percent, 131,072 at 87 percent and 150,000 at 100 percent. A read may return fewer bytes than asked for, so the number of events can be higher, but the last one is always 100 percent because the loop ends only when the count reaches the total.

Now suppose the user cancels after the first of those reports. Today the remaining 84,464 bytes still arrive and the local file is overwritten. With the loop, the next check sees the request, logs a warning and returns false. The temporary file holding the first 65,536 bytes is removed, and whatever was at the target path is exactly what was there before.

For the temporary file I use a random name in the target's own directory. The same directory keeps the final step on one volume, so it is a rename and not a second copy. Adding a fixed suffix to the original name could hit a real file of the user's and would lengthen paths that may already be near the Windows limit. Path.GetRandomFileName gives a short name, and opening with FileMode.CreateNew refuses to overwrite anything that happens to exist.

Putting the finished file in place has two cases. When nothing exists at the target, File.Move is enough. When a file is there, File.Replace swaps the content and carries over the old file's attributes and access rules, which is closer to overwriting in place than deleting and moving would be. I pass true for ignoring metadata errors, so a failure to merge access rules does not sink an otherwise complete restore. One cost is that a restore now needs permission to create files in the directory, even when it replaces an existing file.

Empty blobs get their own treatment. A total of zero would make the percentage a division by zero, and there is nothing to read anyway, so the copy step is skipped and the empty temporary file is moved into place. The user still gets the zero-byte file back. No progress event is sent in that case, since there is no byte progress to describe.

The opposite problem is a stream that ends early. If Read returns zero before the expected length is reached, I throw EndOfStreamException naming both byte counts. Treating it as success would put a short file in place, and returning false would make it look like a cancellation. Storage errors raised while reading leave the helper unchanged, so the StorageClientException catch around the download still sees them. I leave the exception-handling attribute off the new helpers, because RestoreFileFromCloud should remain the place where those errors are judged.

Cancellation needs a log message of its own. IsCancellationRequestedCallback writes that the AsyncWait method received the request, which would be misleading in the log for a restore. I move its body into a helper that takes the message, and the callback passes its present text, so its result and its warning stay as they are. That also avoids another copy of the throw-and-catch pattern.

Cleanup runs in a finally block and covers cancellation, read errors and a failed replacement. After a success the temporary name no longer exists, and File.Delete accepts that silently. If deleting fails with an IOException, I write it to the console and carry on, because a leftover file should not hide the error or the false result that led there.

Tests reach restores through RestoreFilesProxy, which takes a list and drops the restored items. Calling it works as before, but it goes through the base class, so I add RestoreFileFromCloudProxy for the single-item path. A test should pin down that progress rises to 100 for a non-empty blob, that a token cancelled beforehand gives false with the existing file's bytes intact and no stray file beside it, and that an empty blob restores as an empty file. How the base class reports a false result for one item within a larger restore still has to be checked.

@@ -6,7 +6,8 @@
  * so Initialize must run first to set the keys and the metadata store used when filtering files.
  * All blob names live in the container produced by MakeContainerName("TestContainerName"). Long
  * loops poll CancellationToken and report through ProgressCallback, which raises
- * OnOperationFileProgress, and the Proxy methods expose protected members to tests.
+ * OnOperationFileProgress, and the Proxy methods expose protected members to tests. A restore
+ * downloads into a temporary file beside its target and replaces the target only when complete.
  */
 using AttributesCodeInjector.AttsException;
 using SelsaVel.CloudStorage.AmazonS3;
@@ -55,6 +56,11 @@
         /// Created once per instance and reused by every FilterFilesAction call.
         /// </summary>
         private readonly DoParallelFilterFiles<NameValueCollection> _parallelForFilterFiles = new DoParallelFilterFiles<NameValueCollection>();
+        /// <summary>
+        /// Most bytes taken from a blob in one read during a restore; progress is reported and
+        /// cancellation is checked once per read.
+        /// </summary>
+        private const int RestoreBufferSize = 65536;
         #endregion
 
 
@@ -100,6 +106,16 @@
             return RestoreFiles(fileCloudItems, out items);
         }
 
+        /// <summary>
+        /// proxy method for unit test; restores one item without going through the base class
+        /// </summary>
+        /// <param name="fileCloudItem"></param>
+        /// <returns></returns>
+        public bool RestoreFileFromCloudProxy(GetFileCloudItem fileCloudItem)
+        {
+            return RestoreFileFromCloud(fileCloudItem);
+        }
+
         public bool DeleteFilesProxy(List<GetFileCloudItem> fileCloudItems, out List<DeleteFileCloudItem> successfulDeletedCloudItems)
         {
             return DeleteFiles(fileCloudItems, out successfulDeletedCloudItems);
@@ -156,7 +172,8 @@
 
         /// <summary>
         /// Polled by every long loop here; a requested cancellation ends the loop with false rather
-        /// than letting OperationCanceledException escape.
+        /// than letting OperationCanceledException escape. A cancelled restore download leaves the
+        /// local file as it was.
         /// </summary>
         internal override CancellationToken CancellationToken { get; set; }
 
@@ -426,10 +443,18 @@
         }
 
         /// <summary>
-        /// Returns true once cancellation is requested. The throw-and-catch only leads to a logged
-        /// warning, so no exception ever leaves this method.
+        /// Polled while an upload is running; returns true once cancellation is requested.
         /// </summary>
         private bool IsCancellationRequestedCallback()
+        {
+            return IsCancelledWithWarning("AsyncWait method received the cancel request.  Operation Aborted.");
+        }
+
+        /// <summary>
+        /// Returns true once cancellation is requested. The throw-and-catch only leads to the given
+        /// warning being logged, so no exception ever leaves this method.
+        /// </summary>
+        private bool IsCancelledWithWarning(string warningMessage)
         {
             if (CancellationToken.IsCancellationRequested)
             {
@@ -441,7 +466,7 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    LogWinEventsHelper.LogWarningMessage("AsyncWait method received the cancel request.  Operation Aborted.");
+                    LogWinEventsHelper.LogWarningMessage(warningMessage);
                 }
                 return true;
             }
@@ -476,7 +501,11 @@
                 // Creates the target directory first, since the download cannot write into a
                 // directory that does not exist.
                 CheckDirectoryExistAndCreate(flatFilePath);
-                blob.DownloadToFile(flatFilePath);
+                // False means the download was cancelled; the target file is then unchanged.
+                if (!DownloadBlobToFile(blob, flatFilePath, fileCloudItem.Key))
+                {
+                    return false;
+                }
             }
             catch (StorageClientException e)
             {
@@ -1003,6 +1032,99 @@
         }
 
         /// <summary>
+        /// Downloads a blob whose attributes were already fetched. The content goes to a temporary
+        /// file in the target's directory, which takes the target's place only once it is complete.
+        /// Returns false when cancelled; errors propagate. Either way the target is untouched and
+        /// the temporary file is removed.
+        /// </summary>
+        private bool DownloadBlobToFile(CloudBlob blob, string targetPath, string progressMessage)
+        {
+            var totalBytes = blob.Properties.Length;
+            // The same directory keeps the final step a rename on one volume.
+            var partialPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            try
+            {
+                using (var partialStream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    // An empty blob has nothing to read; the empty temporary file is the result.
+                    if (totalBytes > 0 && !CopyBlobToStream(blob, partialStream, totalBytes, progressMessage))
+                    {
+                        return false;
+                    }
+                }
+                MoveRestoredFileIntoPlace(partialPath, targetPath);
+                return true;
+            }
+            finally
+            {
+                DeletePartialFile(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies totalBytes bytes from the blob, reporting through ProgressCallback after every
+        /// read. Returns false as soon as a cancellation is noticed, and throws
+        /// EndOfStreamException when the blob ends early.
+        /// </summary>
+        private bool CopyBlobToStream(CloudBlob blob, Stream target, long totalBytes, string progressMessage)
+        {
+            long completedBytes = 0;
+            var buffer = new byte[RestoreBufferSize];
+            using (var blobStream = blob.OpenRead())
+            {
+                while (completedBytes < totalBytes)
+                {
+                    if (IsCancelledWithWarning("AzureTools.RestoreFileFromCloud method received the cancel request.  Operation Aborted."))
+                    {
+                        return false;
+                    }
+                    var bytesRead = blobStream.Read(buffer, 0, buffer.Length);
+                    if (bytesRead == 0)
+                    {
+                        throw new EndOfStreamException(String.Format("Blob ended after {0} of {1} bytes.", completedBytes, totalBytes));
+                    }
+                    target.Write(buffer, 0, bytesRead);
+                    completedBytes += bytesRead;
+                    ProgressCallback(completedBytes, totalBytes, (int)(completedBytes * 100 / totalBytes), progressMessage);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the finished download to its target. An existing target is replaced and passes
+        /// its attributes and access rules on to the restored file.
+        /// </summary>
+        private static void MoveRestoredFileIntoPlace(string partialPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(partialPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(partialPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what an unfinished restore left behind; after a success there is nothing to
+        /// delete. A failure is only written to the console, so it cannot hide the restore's result.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("Could not remove partial restore file " + partialPath);
+                Console.WriteLine("Error message: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Reads Length bytes starting from the stream's current position. Disposing the reader
         /// also closes the underlying stream, so the stream cannot be used afterwards.
         /// </summary>
